The era table holds each start date only as text, so it cannot answer the question it exists for: which era is in force on a given day. Every caller has to parse and compare the text itself, and a plain text comparison goes wrong as soon as months or days are not zero-padded. Let callers ask the table for the era covering a date, whatever order the rows are in, with no result for days before the first era. Also let start dates be added, read and set as real dates. Existing text-based use must keep working unchanged.

The table is a list of era names with the day each one begins, and the natural question to put to it is which era a day belongs to. Today it offers a row count, an indexer that returns the row at a position, and AddWarekiRow, which takes two strings and appends them. StartDate goes in as a string and comes back out as a string. Nothing in the class turns that text into a date, so the work of answering the question lands on whoever holds the table.

The column comment already warns that sorting or comparing StartDate is textual. That is harmless only while every value has the same zero-padded shape, and AddWarekiRow puts whatever string it receives straight into the ItemArray. Take a row whose start is "1868/9/8" and ask about 23 October 1868, written "1868/10/23". Compared as text, the characters after the year are '9' and '1', so the start appears to lie after the day and the era is missed. As dates, 8 September is before 23 October and the row clearly applies.

One fix would be to change the column to DateTime. I reject that because the string property StartDate and the string parameter of AddWarekiRow are public, and changing the column type would change what they accept and return, along with whatever form the data takes when the set is written out. Keeping the column as text and adding a date view over it gives callers the new ability without touching what they have. I know that Wareki.cs keeps a static WarekiDataTable built with the parameterless constructor, and that construction continues to compile and behave as it does.

So the row gets a StartDateValue property beside StartDate. Its getter parses the text and its setter writes text back, which leaves one stored value and no second copy to drift. The table gets FindByDate, and AddWarekiRow gets a form that takes a DateTime, formats it and hands over to the string form. A call passing null as the second argument still binds to the string version, since DateTime cannot be null, so no existing call becomes ambiguous.

Parsing has to be independent of the machine's culture. This matters more here than usual: a Japanese culture can be set to use the Japanese calendar, and then a year such as 1989 would not be read or written as a Gregorian year. I therefore use the invariant culture in both directions. For reading I accept three explicit year-first shapes, with slashes, with hyphens, and as eight bare digits. The single-letter month and day specifiers in the first two take one or two digits, so "1989/1/8" and "1989/01/08" both give 8 January 1989. For writing I always use yyyy/MM/dd.

I prefer explicit shapes to the lenient DateTime.Parse. With the invariant culture, Parse would read "01/08/1989" as 8 January without complaint, even if the author meant 1 August, and it would reject "19890108", which is a perfectly clear date. Text outside the accepted shapes raises FormatException from ParseExact. I let that surface from FindByDate too, because skipping an unreadable row would quietly return the previous era, and a wrong era is worse than an error. Which shape the existing callers store still has to be checked before they move to the lookup; until they do, they are not affected.

FindByDate cannot stop at the first match, since rows stay in the order they were added and nothing makes that order chronological. It walks all rows and keeps the latest start that is not after the requested day. With rows for "2019/5/1", "1926/12/25" and "1989/1/8" in that order, asking for 30 April 2019 passes over the first, takes the second, then replaces it with the third. Asking for 1 May 2019 takes the first, and neither later row displaces it because both begin earlier.

The boundary is inclusive: an era covers its own start day. Parsed starts are at midnight, so a requested value of 1 May 2019 at 15:00 still falls on or after the start, and the time of day never changes the answer. A day before every start leaves the result null, which the summary states. Since duplicates are allowed, two rows can share a start; I let the one added later win, so that an appended correction takes effect, and I write that down as well so that it is a rule and not an accident.

Two kinds of row need care in the walk. A row marked Deleted remains in the Rows collection until changes are accepted, and reading its current value throws, so it is skipped. A row with a DBNull StartDate would make the string getter's cast throw InvalidCastException; having no start, it cannot be in force on any day, so the lookup skips it too. StartDateValue itself still goes through the StartDate getter and throws there, consistent with how the row treats a missing cell.

The two conversion helpers and the formats belong on the outer WarekiDS class as private statics, because both the nested table and the nested row need them and nested types can reach private members of their container. No state is placed on a table instance. The comment on the column and the opening description both need to mention the date-based route, since comparison within the table is no longer always textual.

Tests should pin the start day itself, the day before it, a day before all eras, rows added out of order, and the tie between equal starts. They should also cover unpadded text against padded text, a null and a deleted row being passed over, and unreadable text raising FormatException. A round trip is worth having under a culture set to the Japanese calendar: adding 8 January 1989 as a DateTime should leave StartDate as "1989/01/08", and StartDateValue should return the same day.

@@ -1,11 +1,12 @@
 /*
  * Holds era names and their start dates, both stored as text, in a single table with no key.
  * Callers append rows through AddWarekiRow and read them by position through the indexer and the
- * typed row properties.
+ * typed row properties, or look up the era in force on a given day through FindByDate.
  */
 namespace Torlafen.Framework2010.Utility {
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -18,6 +19,22 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+        }
+
+        // Form in which a DateTime is written to the StartDate column.
+        private const string StartDateFormat = "yyyy/MM/dd";
+
+        // Year-first forms in which StartDate text can be read as a date.
+        private static readonly string[] StartDateFormats = new string[] { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+
+        // The invariant culture keeps years Gregorian even when the current culture uses the
+        // Japanese calendar.
+        private static string FormatStartDate(DateTime value) {
+            return value.ToString(StartDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseStartDate(string text) {
+            return DateTime.ParseExact(text, StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>Wareki テーブル</summary>
@@ -52,6 +69,28 @@
             }
 
             /// <summary>
+            /// Returns the row with the latest StartDate that is not after the given day, whatever
+            /// order the rows are in, or null when the day is before every era. Of rows with the
+            /// same StartDate the last one wins. Rows without a StartDate are skipped; text that
+            /// is not a readable date throws FormatException.
+            /// </summary>
+            public WarekiRow FindByDate(DateTime date) {
+                WarekiRow found = null;
+                DateTime foundStart = DateTime.MinValue;
+                foreach (WarekiRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("StartDate")) {
+                        continue;
+                    }
+                    DateTime start = row.StartDateValue;
+                    if (start <= date && start >= foundStart) {
+                        found = row;
+                        foundStart = start;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// With no key or constraint, duplicate era names are kept and rows stay in the order
             /// they were added; ItemArray order is Nengo then StartDate.
             /// </summary>
@@ -62,10 +101,18 @@
                 return row;
             }
 
+            /// <summary>
+            /// Adds a row from a real date, stored as yyyy/MM/dd text without its time of day.
+            /// </summary>
+            public WarekiRow AddWarekiRow(string Nengo, DateTime StartDate) {
+                return this.AddWarekiRow(Nengo, FormatStartDate(StartDate));
+            }
+
             private void InitClass() {
                 base.Columns.Add(new DataColumn("Nengo", typeof(string), null, MappingType.Element));
                 // StartDate is a string column, so any sorting or comparison done on it in the
-                // table is textual rather than by date.
+                // table is textual rather than by date; FindByDate parses the text and compares
+                // real dates instead.
                 base.Columns.Add(new DataColumn("StartDate", typeof(string), null, MappingType.Element));
             }
 
@@ -99,6 +146,15 @@
                 get { return (string)this["StartDate"]; }
                 set { this["StartDate"] = value; }
             }
+
+            /// <summary>
+            /// StartDate as a real date. Reading throws FormatException when the text is not a
+            /// year-first date; writing stores yyyy/MM/dd text without the time of day.
+            /// </summary>
+            public DateTime StartDateValue {
+                get { return ParseStartDate(this.StartDate); }
+                set { this.StartDate = FormatStartDate(value); }
+            }
         }
     }
 }
